The five text-edited fields of the group settings (label width, label height, number of columns, space across, space down) treat blank and bad input inconsistently. Clearing a size or spacing cell in the grid does nothing, because the old value is kept. Clearing the column count does reset it. A column count of 0 or a negative number is accepted even though the field says 1 to 5. A count above 5 wipes out the previous count and still notifies observers.

All five fields should follow one rule:
- Blank text clears the value back to unset and notifies observers.
- Text that does not parse, or falls outside the field's range, leaves the old value in place and notifies nobody.

The string properties all parse their text with NumberUtility and then decide whether to store it. LabelWidth, LabelHeight, SpaceAcross and SpaceDown share one pattern. They parse to a float, check a range, and store and fire only when the number fits. Otherwise they fall through silently. NumberOfColumns works differently. It stores the parsed int first, then overwrites it with INVALID_NUMBER_INT only when the number is above 5, and calls FireGroupPropertyEvent unconditionally. So one class has two policies for bad input, and neither one lets a user clear a float field.

Blank input is the first edge case. When the grid cell for LabelWidth is emptied, the setter receives an empty string. StringToFloat then probably returns NumberUtility's invalid marker. That marker is meant to stand for "unset", so it is almost certainly outside 0.25 to 7, and the setter rejects it. The old width stays and there is no way back to the unset state that ResetProperties gives. The same happens for LabelHeight and for both spacing fields.

NumberOfColumns does accept a cleared cell today. It does this only as a side effect of storing whatever StringToInt returns. The second edge case is in this setter. The only guard is numberOfColumns > 5, so "0" or "-2" is stored as a real column count, although the description promises 1 to 5. With "9", the setter keeps no old value: it stores the marker and fires, so the count the user had is lost.

I want one explicit rule for all five setters, so that each one reads the same way.
- Null, empty or all-whitespace text means "clear". The field goes to its invalid marker and observers are notified.
- Any other text is parsed and range-checked. On failure nothing changes and no event fires.
- On success the value is stored and the event fires, as it does today.

To keep the five setters short and identical, I add a small private static helper next to ResetProperties that answers whether the text is blank. It uses a null check and Trim().Length, because that works on any framework version this code is likely built against.

I considered relying on the parse result alone: if StringToFloat returns the invalid marker, treat the input as a clear. That would make "abc" clear the field as well, and I don't want a typo to erase a good value. It also depends on a marker value I would rather not compare floats against. I also considered fixing NumberOfColumns by adding a lower bound inside its existing store-first structure. That would still throw away the previous count on a rejected entry and still fire for nothing. So I restructure the setter to parse into a local and store only on success, with the range 1 to 5 checked inclusively. I keep the existing != INVALID_NUMBER_INT test in that condition so that an unparsable string can never sneak through.

Here is what changes for the column count. With "0", the current code stores 0 and fires. The new code keeps the previous count and stays quiet. With "9", the current code stores the invalid marker and fires, so the editor that listens sees no column count. The new code leaves, say, 3 in place and fires nothing. With "" both versions end with the invalid marker and one event, so clearing still works. It now happens on purpose rather than by accident. With "3" the result is the same as before: 3 is stored and the event fires.

For LabelWidth, entering "" currently leaves, for example, 2.5 in place with no event. Now the width becomes the invalid marker and the event fires. Entering "7" or "x" still leaves the old width and raises nothing. The upper bound stays exclusive. For SpaceAcross the comment says every value is rejected while the paper width is 0. That is no longer quite true, because blank text now clears even then. I reword it to say every other value is rejected. The comments above LabelWidth and NumberOfColumns also describe the old rules, so they get rewritten to match.

A caller will notice two differences. The template editor reads NumberOfColumns back through StringToInt inside its change handler. After an entry above 5 it now receives no event and keeps the old count, instead of receiving an event carrying the invalid marker. Secondly, a blank size or spacing field now reaches that handler as the invalid marker. The handler probably already copes with that, since the marker is also what a freshly reset group holds, but that still has to be checked. Whitespace-only input counts as blank. Text with surrounding spaces, such as " 3 ", is passed unchanged to the parser, as before. SuspendEvent is still honoured because every path goes through FireGroupPropertyEvent.

Tests should cover:
- Blank clears each of the five fields, and each clear raises exactly one event.
- "0", "-1" and "6" for NumberOfColumns keep a previously set "3" and raise no event.
- Unparsable text keeps the old value in every field.
- A valid "3" is still accepted.
- SpaceAcross set to blank while the paper size is still zero ends unset rather than rejected.

@@ -114,6 +114,17 @@
       
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// True for null, empty or all-whitespace text, which the string setters read as a request
+        /// to clear the value back to NumberUtility's invalid marker.
+        /// </summary>
+        private static bool IsBlankInput(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         [Browsable(false)]
         public bool SuspendEvent
         {
@@ -246,9 +257,16 @@
             get { return NumberUtility.FloatToString(labelWidth); }
             set 
             {
+                // Blank text clears the width back to unset and notifies the subscribers.
+                if (IsBlankInput(value))
+                {
+                    labelWidth = NumberUtility.INVALID_NUMBER_FLOAT;
+                    FireGroupPropertyEvent();
+                    return;
+                }
                 float inches = NumberUtility.StringToFloat(value);
-                // The upper bound is exclusive: 0.25 is accepted, but 7.0 is rejected. Text that
-                // is out of range or does not parse leaves the old width and raises no event.
+                // The upper bound is exclusive: 0.25 is accepted, but 7.0 is rejected. Other text
+                // that is out of range or does not parse leaves the old width and raises no event.
                 if ( inches >= 0.25F && inches < 7.0F)
                 {
                     labelWidth = inches;
@@ -264,6 +282,13 @@
             get { return NumberUtility.FloatToString(labelHeight); }
             set 
             {
+                // Same rules as LabelWidth: blank text clears the height back to unset.
+                if (IsBlankInput(value))
+                {
+                    labelHeight = NumberUtility.INVALID_NUMBER_FLOAT;
+                    FireGroupPropertyEvent();
+                    return;
+                }
                 float inches = NumberUtility.StringToFloat(value);
                 if (inches >= 0.25F && inches < 7.0F)
                 {
@@ -280,14 +305,20 @@
             get { return NumberUtility.IntToString(numberOfColumns); }
             set 
             { 
-                // The parsed value is stored before the check. A number above 5 becomes the
-                // invalid marker, and the event fires whether or not the input was accepted.
-                numberOfColumns = NumberUtility.StringToInt(value);
-                if(numberOfColumns != NumberUtility.INVALID_NUMBER_INT && numberOfColumns > 5)
-                {
-                numberOfColumns = NumberUtility.INVALID_NUMBER_INT;
-                }
-                FireGroupPropertyEvent();
+                // Blank text clears the column count back to unset. Text that does not parse, or a
+                // number outside 1 to 5, leaves the old count and raises no event.
+                if (IsBlankInput(value))
+                {
+                    numberOfColumns = NumberUtility.INVALID_NUMBER_INT;
+                    FireGroupPropertyEvent();
+                    return;
+                }
+                int columns = NumberUtility.StringToInt(value);
+                if (columns != NumberUtility.INVALID_NUMBER_INT && columns >= 1 && columns <= 5)
+                {
+                    numberOfColumns = columns;
+                    FireGroupPropertyEvent();
+                }
             }
         }
 
@@ -298,9 +329,16 @@
             get { return NumberUtility.FloatToString(spaceAcross); }
             set 
             { 
+                // Blank text clears the spacing back to unset, whatever the paper size.
+                if (IsBlankInput(value))
+                {
+                    spaceAcross = NumberUtility.INVALID_NUMBER_FLOAT;
+                    FireGroupPropertyEvent();
+                    return;
+                }
                 float inches = NumberUtility.StringToFloat(value);
                 // Allows 0 up to, but not including, the paper width. While the paper width is
-                // still 0, every value is rejected.
+                // still 0, every other value is rejected.
                 if (inches >= 0.0F && inches < this.PaperSize.Width)
                 {
                     spaceAcross = inches;
@@ -317,6 +355,13 @@
             get { return NumberUtility.FloatToString(spaceDown); }
             set 
             { 
+                // As with SpaceAcross, blank text clears the spacing back to unset.
+                if (IsBlankInput(value))
+                {
+                    spaceDown = NumberUtility.INVALID_NUMBER_FLOAT;
+                    FireGroupPropertyEvent();
+                    return;
+                }
                 float inches = NumberUtility.StringToFloat(value);
                 // Allows 0 up to, but not including, the paper height. As with SpaceAcross, the
                 // paper size must be set first.
